When a QR code is recognised, the scan page gives no physical signal; the camera pauses and the result is passed on silently. Users holding a card up to the camera, especially the front camera on a tablet, cannot tell that the scan worked. Give a short haptic confirmation on every successful scan.

Today, when the camera view raises `OnDetectionFinished` with at least one barcode, `OnScanResult` sets `PauseScanning` to true and hands `list[0].RawValue` to `_viewModel.OnScanResult`. The page gives no feedback of its own at that moment. Whatever happens next depends on the view model, and that probably means navigating away. When the user is watching the card rather than the screen, that moment is easy to miss.

I want to use MAUI's `HapticFeedback` from `Microsoft.Maui.Devices`, which the page already imports. The camera view's own detection options would also work, but then the feedback would depend on the camera component. Putting it here keeps it on the same line where the page already decides that a scan succeeded. I'll put the call in a small helper on the page and call it right after `PauseScanning` is set, before the result goes to the view model. That way the feedback comes at the same moment scanning stops.

The detection event may not arrive on the UI thread. The Android haptic path touches a view, so the helper goes through `MainThread.BeginInvokeOnMainThread`, as `SwitchCamera` already does. Some devices have no vibrator, and there `Perform` throws `FeatureNotSupportedException`. On Android, a missing VIBRATE permission probably raises `PermissionException`, and the app manifest still has to be checked for that entry. Haptics are only a convenience, so the helper swallows those failures. A scan must never be lost because of them. The result is still forwarded no matter what happens inside the queued action. A test should confirm two things: one detection produces exactly one feedback request, and an empty detection produces none.

For example, with one result whose raw value is "ABC", the current code pauses scanning and calls `OnScanResult("ABC")`. With the change, it does the same and also queues one click. With an empty result set, the `Count() > 0` check fails, so nothing happens either now or afterwards.

@@ -189,6 +189,22 @@
         });
     }
 
+    //Short vibration so the user knows the code was read without looking at the screen
+    void ConfirmScanWithHapticFeedback()
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            try
+            {
+                HapticFeedback.Default.Perform(HapticFeedbackType.Click);
+            }
+            catch (Exception)
+            {
+                //Haptics are optional (no vibrator or no permission), never block the scan result
+            }
+        });
+    }
+
     private void OnScanResult(object sender, OnDetectionFinishedEventArg e)
     {
         var list = e.BarcodeResults.ToList();
@@ -201,6 +217,7 @@
         if (e.BarcodeResults.Count() > 0)
         {
             _nativeCameraReader.PauseScanning = true;
+            ConfirmScanWithHapticFeedback();
             _viewModel.OnScanResult(list[0].RawValue);
         }
     }
